Disposing a scan image set always ends with a forced full garbage collection that blocks the calling thread. Code that finishes with several sets in a row pays for that once per set, although a single collection at the end would reclaim all of them, and code on a responsive thread has no way to avoid the pause. Let the owner of a set choose whether disposing it also forces the collection. Sets whose owner says nothing must behave exactly as today, and disposal must clear the same images whichever choice is made.

Dispose does two separate jobs at the moment. It sets the image references to null, which is cheap, and then it calls GC.Collect and GC.WaitForFullGCComplete unconditionally. The first job concerns this one object. The second concerns the whole process, because GC.Collect examines every generation and holds up the calling thread while it does so. The comment above the calls already says as much. Nothing lets the owner of a set have one without the other.

The cost shows as soon as more than one set is involved. Take three sets, each with a LeftImage of 2,000,000 bytes, disposed one after another. Under the present lines that is three forced full collections, and the first two do work that the third would have done anyway, since one collection reclaims every unreachable array regardless of which set held it. With the choice in place, the owner turns the collection off on the first two and leaves it on for the last. One collection is forced, and by then all three arrays can be reclaimed, provided nothing else still refers to them.

I want the choice to be a boolean property on the set, CollectOnDispose, with a backing field that starts as true. GaitImageFunctions creates sets with an object initializer that fills in ScanId, so a property can be set in the same expression with no new constructor. It can also be changed later, up to the moment of disposal, which matters when the code that builds a set does not know whether it is the last of a run.

Dropping the collection altogether would be simpler, but it would change memory behaviour for every existing caller. GaitAnalyzer calls Dispose and then sets its variable to null, and it probably relies on the memory coming back at that point. A Dispose overload taking a flag is the other obvious route. I reject it because a using statement only ever calls the parameterless method, and because a boolean argument to Dispose conventionally means something else in .NET. A static switch would let one part of the program alter disposal for all the others.

The default is the compatibility point. A set that never touches the property has true in the field, so Dispose clears the references and then makes the same two calls in the same order. When the property is false, the references are still set to null and only those two calls are skipped. For a set with a LeftChartImage assigned, LeftChartImage reads null after Dispose in both cases. The two garbage collector calls stay together inside one condition, because waiting for a collection that was never requested makes no sense.

Turning the option off has a real downside, and the property comment should state it. Image arrays of this sort are often big enough to land on the large object heap, which is normally reclaimed only by a full collection. Without the forced one, that memory can stay occupied until the runtime decides to run its own. That is acceptable when another set is about to be disposed with the option on, and less so in a long idle process, so it has to be the owner's decision and not a guess made inside Dispose.

Disposal leaves the option's value alone, just as it leaves ScanId. A second Dispose call therefore follows the same choice: with true it collects again, as it does today, and with false it only assigns null again. Two comments need mending as well. The file's opening comment says that Dispose forces a collection, which becomes conditional, and the summary on Dispose should mention the option and say that its value is kept.

A test should pin the default first: a new set reports true, and GC.CollectionCount(2) is higher after Dispose than before. With the property set to false, the image references should be null after Dispose while ScanId keeps its value. Checking that no collection happened is more delicate, since the runtime may start one by itself, so that check belongs in a quiet test with small arrays and should not run in parallel with others.

@@ -2,8 +2,8 @@
  * Holds one scan's rendered images as raw byte arrays: a left and a right array for each image
  * kind, a single static image, and the scan id string they belong to. The properties are plain
  * get/set wrappers with no copying or checks, so callers share whatever arrays they assign.
- * Dispose drops most of the array references and then forces a garbage collection to give back the
- * memory.
+ * Dispose drops most of the array references and then, unless CollectOnDispose has been turned off,
+ * forces a garbage collection to give back the memory.
  */
 namespace GaitPlate
 {
@@ -18,6 +18,10 @@
         /// Identifier of the scan these images belong to; Dispose leaves it set.
         /// </summary>
         private string mScanId;
+        /// <summary>
+        /// Whether Dispose ends with a forced garbage collection; on unless the owner turns it off.
+        /// </summary>
+        private bool mCollectOnDispose = true;
         /// <summary>
         /// Backing fields, paired left and right per image kind; each stays null until assigned.
         /// </summary>
@@ -50,6 +54,20 @@
             get { return mScanId; }
             set { mScanId = value; }
         }
+
+        /// <summary>
+        /// True, the default, makes Dispose force a full garbage collection once the references are
+        /// cleared. Set it to false when several sets are disposed in a row, and leave it on for the
+        /// last one: that single collection can reclaim the arrays of all of them. While it is
+        /// false, the memory is given back only when the runtime next collects by itself or
+        /// something else forces a collection.
+        /// </summary>
+        public bool CollectOnDispose
+        {
+            get { return mCollectOnDispose; }
+            set { mCollectOnDispose = value; }
+        }
+
         public byte[] LeftImageWGL
         {
             get { return mLeftImageWGL; }
@@ -163,8 +181,9 @@
 
         /// <summary>
         /// Clears fourteen image references. LeftActualImage, RightActualImage, both ActualImageWPC
-        /// arrays and StaticImage are not cleared and keep their content after disposal, as does
-        /// ScanId.
+        /// arrays and StaticImage are not cleared and keep their content after disposal, as do
+        /// ScanId and CollectOnDispose. The same references are cleared whether or not
+        /// CollectOnDispose asks for a garbage collection afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -182,11 +201,14 @@
             RightChartImage = null;
             RightImageWGA = null;
             LeftImageWGA = null;
-            // The collection runs after the references are cleared, so the dropped arrays can be
-            // reclaimed in this pass if no other object still refers to them. It blocks the
-            // calling thread for a full collection.
-            GC.Collect();
-            GC.WaitForFullGCComplete();
+            if (mCollectOnDispose)
+            {
+                // The collection runs after the references are cleared, so the dropped arrays can
+                // be reclaimed in this pass if no other object still refers to them. It blocks the
+                // calling thread for a full collection.
+                GC.Collect();
+                GC.WaitForFullGCComplete();
+            }
         }
     }
 }
